The payment entry boxes on the collection screen (cash code, amount, bank, branch, cheque number) are emptied by the same assignments written out again for each payment type, again after a successful save, and partly again while a payment is being validated. The cash and card cases of the payment type handler are identical from start to finish. Whoever adds or changes an entry box has to find every copy, and a missed one leaves a stale value that can be saved with the next payment. State the clearing rules once, with the screen behaving exactly as it does now.

The payment type handler `cmbOdemeTipi_SelectedIndexChanged` has one branch per index from 0 to 3. Each branch sets the visibility of `panelBanka`, `lblVade` and `dtpVadeTarihi`, then runs the same five assignments: `txtKasaKodu` to an empty string, `txtMeblag` to "0", and `txtBanka`, `txtSube` and `txtCekNo` to empty strings. Only the visibility part ever differs, and for indexes 0 and 1 not even that does, since both hide all three controls.

The same five assignments appear once more in the save handler, after the "Tahsilat Kaydedildi" message. The bank part alone, three assignments, appears twice more there: once for NAKIT and KREDIKARTI, and once for SENET. So there are five copies of the full reset and two of the bank reset. Nothing ties them together, and a new entry box forgotten in one of them would carry its old content from one payment into the next.

I see two distinct rules behind these copies. One is "start a fresh payment entry", which touches all five boxes. The other is "this payment type has no bank details", which touches only three. I want one private method for each, with the larger calling the smaller, so the list of bank boxes exists in a single place. `OdemeAlanlariniTemizle` covers the first rule and `BankaAlanlariniTemizle` the second, both placed right after the handler that uses them most.

Using only the larger one everywhere would be shorter, but it would be wrong. When the save handler clears bank data for cash, card or a note, the payment has not been sent yet. Resetting `txtKasaKodu` and `txtMeblag` at that moment would wipe the cash code and turn the amount into "0" just before saving. With a cash payment of "250" under cash code "K1", the present lines empty the three bank boxes and leave "250" and "K1" alone. The new lines do the same because they call only the bank method.

The due date also tempts me, because the save handler sets `dtpVadeTarihi.Value` to today right after the reset. The payment type handler never assigns that value, though; it only shows or hides the picker. If the shared reset included the date, a user who picks a due date and then moves from cheque to note would lose it, which does not happen today. I leave the date assignment where it stands in the save handler and say in the summary comment that the date belongs to the caller.

For the handler itself, I fold indexes 0 and 1 into one condition and keep the branches for 2 and 3. Take a user who has typed bank "B01" and cheque number "778" under index 2 and then chooses index 1. Today the second branch hides the bank panel, the due date label and the picker, and empties the boxes with the amount at "0". Afterwards the first branch is the one that matches, and it hides the same three controls and ends with the same box contents.

I could go further and compute the visibility from two booleans, dropping the chain of conditions altogether. That would make the reset unconditional, so a `SelectedIndex` of -1, for which no branch runs today, would start clearing boxes unless I added a guard. It would also lose the natural home of the comments explaining why a cheque shows everything and a note only the due date. The remaining three branches are short and say what they mean, so I stop there.

Order deserves a little care, because assigning `Text` on a control can fire a change event. The shared reset therefore writes cash code, amount, bank, branch and cheque number in the same sequence as every present copy, and the visibility assignments still come before it. Any handler attached to those boxes would see the same series of values as now. In the save path, `EvrakDetayYukle` still runs only after the reset and the date assignment.

Outside this form nothing has to follow. The main menu sets `gelenMusteriKodu` to an empty string and constructs the form without arguments, and neither is affected. Both new methods are private and take no parameters, so the public surface stays as it is.

A test, or a manual pass over the form, should pin down three things. Selecting each of the four payment types in turn, with all five boxes filled beforehand, should leave the amount at "0", the rest empty and the right controls visible. Saving a cash payment should send the typed amount and cash code together with empty bank fields, and only then reset the boxes. Changing from cheque to note should keep the chosen due date, since that is the difference a careless merge of these resets would most easily break.

@@ -558,31 +558,14 @@
         /// </summary>
         private void cmbOdemeTipi_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cmbOdemeTipi.SelectedIndex == 0)
-            {
+            if (cmbOdemeTipi.SelectedIndex == 0 || cmbOdemeTipi.SelectedIndex == 1)
+            {
+                // Cash and card need neither bank details nor a due date.
                 panelBanka.Visible = false;
                 lblVade.Visible = false;
                 dtpVadeTarihi.Visible = false;
 
-                txtKasaKodu.Text = "";
-                txtMeblag.Text = "0";
-                txtBanka.Text = "";
-                txtSube.Text = "";
-                txtCekNo.Text = "";
-
-            }
-            else if (cmbOdemeTipi.SelectedIndex == 1)
-            {
-                panelBanka.Visible = false;
-                lblVade.Visible = false;
-                dtpVadeTarihi.Visible = false;
-
-                txtKasaKodu.Text = "";
-                txtMeblag.Text = "0";
-                txtBanka.Text = "";
-                txtSube.Text = "";
-                txtCekNo.Text = "";
-
+                OdemeAlanlariniTemizle();
             }
             else if (cmbOdemeTipi.SelectedIndex == 2)
             {
@@ -592,12 +575,7 @@
                 lblVade.Visible = true;
                 dtpVadeTarihi.Visible = true;
 
-                txtKasaKodu.Text = "";
-                txtMeblag.Text = "0";
-                txtBanka.Text = "";
-                txtSube.Text = "";
-                txtCekNo.Text = "";
-
+                OdemeAlanlariniTemizle();
             }
             else if (cmbOdemeTipi.SelectedIndex == 3)
             {
@@ -606,12 +584,27 @@
                 lblVade.Visible = true;
                 dtpVadeTarihi.Visible = true;
 
-                txtKasaKodu.Text = "";
-                txtMeblag.Text = "0";
-                txtBanka.Text = "";
-                txtSube.Text = "";
-                txtCekNo.Text = "";
-            }
+                OdemeAlanlariniTemizle();
+            }
+        }
+        /// <summary>
+        /// Puts the payment entry boxes back to their starting values; the due date is left to the
+        /// caller.
+        /// </summary>
+        private void OdemeAlanlariniTemizle()
+        {
+            txtKasaKodu.Text = "";
+            txtMeblag.Text = "0";
+            BankaAlanlariniTemizle();
+        }
+        /// <summary>
+        /// Empties bank, branch and cheque number, the boxes that only a cheque needs.
+        /// </summary>
+        private void BankaAlanlariniTemizle()
+        {
+            txtBanka.Text = "";
+            txtSube.Text = "";
+            txtCekNo.Text = "";
         }
         private void btnRehberKasaKodlari_Click(object sender, EventArgs e)
         {
@@ -754,9 +747,7 @@
                                 // date, whatever the hidden fields held.
                                 if (odemeTipi == "NAKIT" || odemeTipi == "KREDIKARTI")
                                 {
-                                    txtBanka.Text = "";
-                                    txtSube.Text = "";
-                                    txtCekNo.Text = "";
+                                    BankaAlanlariniTemizle();
                                     dtpVadeTarihi.Value = System.DateTime.Today;
                                     Kaydedilsin = true;
                                 }
@@ -798,9 +789,7 @@
                                 }
                                 else if (odemeTipi == "SENET")
                                 {
-                                    txtBanka.Text = "";
-                                    txtSube.Text = "";
-                                    txtCekNo.Text = "";
+                                    BankaAlanlariniTemizle();
 
 
                                     // A note is refused the same way while its due date equals
@@ -839,11 +828,7 @@
                                         System.Windows.Forms.MessageBox.Show("Tahsilat Kaydedildi");
 
 
-                                        txtKasaKodu.Text = "";
-                                        txtMeblag.Text = "0";
-                                        txtBanka.Text = "";
-                                        txtSube.Text = "";
-                                        txtCekNo.Text = "";
+                                        OdemeAlanlariniTemizle();
                                         dtpVadeTarihi.Value = System.DateTime.Today;
                                         EvrakDetayYukle();
                                     }
